The touch buttons on the POS form get their colors for the normal, hovered and pressed states, but nothing is ever chosen for a button that is disabled. Its look is left to the control and the skin, so a cashier may not be able to tell an unavailable button from a live one. Every touch button style, including the invoice button and both numpad key styles, should have a clearly faded disabled look that still belongs to its own color. Normal, hovered and pressed colors, and the focus and cursor behavior, must stay exactly as they are.

Five methods style the touch buttons: ApplyTouchColoredFlat, ApplyTouchLightChrome, ApplyTouchInvoiceButton, ApplyTouchNumpadDeleteKey and ApplyTouchNumpadWhiteKey. Each one writes to AppearanceHovered and AppearancePressed, and three of them also write to Appearance. None of them touches AppearanceDisabled, so the disabled look is the one state of these buttons that nobody has decided on.

The gap matters most where the normal look is forced. ApplyTouchColoredFlat sets the Use flags on the normal appearance so that the given colors win over the skin's. Once a button like that is disabled, its look probably depends on how the control merges its own defaults with those forced colors, which I would rather not rely on. On a touch screen there is often no pointer resting on the button to give a hint, so the fill and the text are all the cashier has to go by.

The second weakness is the shape of the code. Setting one state takes six statements: three colors and three flags. The methods spell this out for every state, thirteen times in all. Adding a fourth state in the same way would mean thirty more statements across five methods, and forgetting a single flag would silently hand that color back to the skin. So I want one routine that writes a whole state, and I want the existing states to go through it as well.

That routine, SetTouchStateColors, takes the appearance object and the three colors, sets them and turns on the three flags. The cursor, AllowFocus and TabStop assignments are also identical in all five methods, so they move into PrepareTouchButton together with the comment that explains why focus is switched off. With those two in place, each styling method becomes a short list of states and their colors, which makes it easy to see whether a state is missing.

For the disabled colors I considered one fixed gray for everything. The invoice button speaks against that, because its normal fill is already the gray 158, 158, 158, so a neutral gray is a poor sign of being disabled there. A row of buttons would also lose the color cue that tells them apart. Deriving the look from the base color keeps each button recognizable, and it follows what the other states already do through TouchDarken and TouchLighten.

TouchLighten alone is not enough, since hovering over a colored button already lightens the fill by 0.11 and a stronger version of the same effect could look like an exaggerated hover. I therefore take saturation out first: TouchDisabledFill works out the brightness of the color, moves each channel 60 percent of the way toward that gray, and then lightens the result by 0.35. The text moves 40 percent toward the faded fill, and the border is the faded fill darkened by 6 percent. Both moves need a mix of two arbitrary colors, which TouchLighten cannot give because it only goes toward 255, so TouchBlend covers that.

The price view button is a good example: it passes 41, 128, 185 with white text. Under the present lines its hovered fill is 65, 142, 193, its pressed fill is 34, 108, 155, and its disabled appearance receives nothing. Under the new lines the first two results are the same, because the calls carry the same amounts. For the disabled state the brightness is 108, the muted color is 81, 116, 139, and the fill comes out as 142, 165, 180. The text becomes 210, 219, 225 and the border 133, 155, 169.

A white light-chrome button is the awkward case. White has no saturation to lose and cannot get any lighter, so its disabled fill stays 255, 255, 255. With text of 16, 20, 28 the disabled text becomes 112, 114, 119 and the border 240, 240, 240. The fading is then carried by the text and the outline, which I find acceptable, since a dark label turning mid-gray is a familiar sign. At the other end, a pure black fill becomes 89, 89, 89 and so does change visibly.

The invoice button uses its own constants and takes no colors from the caller, but it can still go through the derived path with invN and invFore. Its fill goes from 158 to 192, which is clearly away from the hover value of 176, and its text goes from white to 230. The summary above that method promises white text in every state, which would no longer hold, so it has to be reworded.

ApplyTouchNumpadWhiteKey is the exception. It receives no base color and leaves the normal appearance alone, so there is nothing to derive from. Reading the color back from the button would make the result depend on whether the normal look had already been assigned when the method runs. It already uses fixed blue-tinted values for hovered and pressed, so I give it a fixed pale disabled set in the same tint.

ApplyTouchLightChrome and the white key must go on leaving Appearance untouched, because their normal look is assigned elsewhere. I write only the hovered, pressed and disabled objects there. Both summaries describe which states are set and become incomplete with this change, so they need updating, as do the delete key summary and the sentence about button colors in the comment at the top.

For callers, all five signatures stay as they are, so the numpad, the price view button, the invoice button and the quick panel keep calling them in the same way. The visible difference is limited to buttons whose Enabled is false. If some other part of the form assigns AppearanceDisabled itself, the order of the calls would decide which one wins; that is probably not the case, but a search for the property is worth doing first.

The alpha channel needs a little care. TouchBlend keeps the alpha of its starting color, as TouchDarken and TouchLighten do with theirs, so a translucent fill stays equally translucent when disabled. The gray target is opaque, but its alpha is never read. The share is held between 0 and 1, so a later caller with a careless value cannot push a channel outside the range that Color.FromArgb accepts.

A test should build a plain SimpleButton, run each styling method on it and read the appearance objects. It should pin the disabled colors worked out above for the blue and the white inputs, and check that all three Use flags are on for the disabled state. More important is the regression side: the hovered and pressed colors of every style should equal today's values, AllowFocus and TabStop should be false, and the light chrome and white key methods should leave a normal color assigned beforehand unchanged. How well the faded text reads on a real touch panel still has to be judged by eye.

@@ -1,8 +1,8 @@
 /*
  * Sizes and styles the POS main form. It caches fonts, reads the responsive layout profile, and
  * derives product card dimensions, grid columns and card widths from the available width. It also
- * sets the hover and pressed colors of the touch buttons and keeps several cart baskets, each
- * stored as a snapshot of the cart grid. `_uiFontCache` is shared by the font and text-measuring
+ * sets the hover, pressed and disabled colors of the touch buttons and keeps several cart
+ * baskets, each stored as a snapshot of the cart grid. `_uiFontCache` is shared by the font and text-measuring
  * helpers. The basket methods share `_posBaskets`, `_activeBasketIndex`, `_selectedCustomer` and
  * `_globalDiscountAmount`. `EnsurePosBasketStrip` must run before saving a basket does anything,
  * and switching baskets always saves the old grid before loading the new one.
@@ -389,6 +389,32 @@
                 chosenCardWidth--;
             return chosenCardWidth;
         }
+        /// <summary>
+        /// The pointer and focus settings that every touch button style shares.
+        /// </summary>
+        private static void PrepareTouchButton(SimpleButton btn)
+        {
+            // With AllowFocus and TabStop off, pressing the button doesn't take keyboard focus
+            // from the control that has it.
+            btn.Cursor = Cursors.Hand;
+            btn.AllowFocus = false;
+            btn.TabStop = false;
+        }
+
+        /// <summary>
+        /// Writes one complete button state. The Use* flags make DevExpress use these colors
+        /// instead of the skin's, so they are always switched on together with the colors.
+        /// </summary>
+        private static void SetTouchStateColors(DevExpress.Utils.AppearanceObject state, Color back, Color fore, Color border)
+        {
+            state.BackColor = back;
+            state.ForeColor = fore;
+            state.BorderColor = border;
+            state.Options.UseBackColor = true;
+            state.Options.UseForeColor = true;
+            state.Options.UseBorderColor = true;
+        }
+
         private static Color TouchDarken(Color c, double amount)
         {
             // Each channel is multiplied by (1 − amount), with amount held to 0–0.92, and alpha is
@@ -398,6 +424,30 @@
             return Color.FromArgb(c.A, (int)Math.Round(c.R * f), (int)Math.Round(c.G * f), (int)Math.Round(c.B * f));
         }
 
+        /// <summary>
+        /// Moves each channel of the start color toward the target by the given share, held to 0–1.
+        /// The alpha stays that of the start color.
+        /// </summary>
+        private static Color TouchBlend(Color start, Color target, double share)
+        {
+            // 100 toward 200 at 0.25 becomes 125.
+            share = Math.Max(0, Math.Min(1, share));
+            return Color.FromArgb(start.A, (int)Math.Round(start.R + (target.R - start.R) * share), (int)Math.Round(start.G + (target.G - start.G) * share), (int)Math.Round(start.B + (target.B - start.B) * share));
+        }
+
+        /// <summary>
+        /// The faded fill of a disabled button: most of the saturation is removed first, then the
+        /// rest is lightened, so it can't be mistaken for the hovered fill.
+        /// </summary>
+        private static Color TouchDisabledFill(Color c)
+        {
+            // The weights follow perceived brightness. Blue 41,128,185 has a gray of 108, is muted
+            // to 81,116,139 and ends as 142,165,180. White stays white.
+            int gray = (int)Math.Round(c.R * 0.299 + c.G * 0.587 + c.B * 0.114);
+            Color muted = TouchBlend(c, Color.FromArgb(gray, gray, gray), 0.6);
+            return TouchLighten(muted, 0.35);
+        }
+
         private static Color TouchLighten(Color c, double amount)
         {
             amount = Math.Max(0, Math.Min(0.92, amount));
@@ -405,63 +455,45 @@
             return Color.FromArgb(c.A, (int)Math.Round(c.R + (255 - c.R) * amount), (int)Math.Round(c.G + (255 - c.G) * amount), (int)Math.Round(c.B + (255 - c.B) * amount));
         }
 
+        /// <summary>
+        /// Derives the disabled look from the normal colors, so a disabled button keeps a trace of
+        /// its own color.
+        /// </summary>
+        private static void SetTouchDisabledColors(SimpleButton btn, Color normalBack, Color normalFore)
+        {
+            // The text moves 40% toward the faded fill. On a white button the fill can't fade, so
+            // there the text and the 6% darker border alone show the state.
+            Color fill = TouchDisabledFill(normalBack);
+            SetTouchStateColors(btn.AppearanceDisabled, fill, TouchBlend(normalFore, fill, 0.4), TouchDarken(fill, 0.06));
+        }
+
         private static void ApplyTouchColoredFlat(SimpleButton btn, Color normalBack, Color normalFore)
         {
-            // With AllowFocus and TabStop off, pressing the button doesn't take keyboard focus
-            // from the control that has it.
-            btn.Cursor = Cursors.Hand;
-            btn.AllowFocus = false;
-            btn.TabStop = false;
+            PrepareTouchButton(btn);
             // The normal border is 4% darker than the fill, hover is lighter, and pressed is 16%
-            // darker with a 22% darker border. The Use* flags make DevExpress use these colors
-            // instead of the skin's.
-            Color borderN = TouchDarken(normalBack, 0.04);
-            btn.Appearance.BackColor = normalBack;
-            btn.Appearance.ForeColor = normalFore;
-            btn.Appearance.BorderColor = borderN;
-            btn.Appearance.Options.UseBackColor = true;
-            btn.Appearance.Options.UseForeColor = true;
-            btn.Appearance.Options.UseBorderColor = true;
-            btn.AppearanceHovered.BackColor = TouchLighten(normalBack, 0.11);
-            btn.AppearanceHovered.ForeColor = normalFore;
-            btn.AppearanceHovered.BorderColor = TouchLighten(normalBack, 0.06);
-            btn.AppearanceHovered.Options.UseBackColor = true;
-            btn.AppearanceHovered.Options.UseForeColor = true;
-            btn.AppearanceHovered.Options.UseBorderColor = true;
-            btn.AppearancePressed.BackColor = TouchDarken(normalBack, 0.16);
-            btn.AppearancePressed.ForeColor = normalFore;
-            btn.AppearancePressed.BorderColor = TouchDarken(normalBack, 0.22);
-            btn.AppearancePressed.Options.UseBackColor = true;
-            btn.AppearancePressed.Options.UseForeColor = true;
-            btn.AppearancePressed.Options.UseBorderColor = true;
-        }
-
-        /// <summary>
-        /// Only the hovered and pressed states are set, so the normal look stays whatever was
-        /// assigned elsewhere. Both states darken the fill, and pressed also darkens the text by
-        /// 8%.
+            // darker with a 22% darker border.
+            SetTouchStateColors(btn.Appearance, normalBack, normalFore, TouchDarken(normalBack, 0.04));
+            SetTouchStateColors(btn.AppearanceHovered, TouchLighten(normalBack, 0.11), normalFore, TouchLighten(normalBack, 0.06));
+            SetTouchStateColors(btn.AppearancePressed, TouchDarken(normalBack, 0.16), normalFore, TouchDarken(normalBack, 0.22));
+            SetTouchDisabledColors(btn, normalBack, normalFore);
+        }
+
+        /// <summary>
+        /// Only the hovered, pressed and disabled states are set, so the normal look stays whatever
+        /// was assigned elsewhere. Hovered and pressed darken the fill, and pressed also darkens the
+        /// text by 8%. Disabled is faded from the colors passed in.
         /// </summary>
         private static void ApplyTouchLightChrome(SimpleButton btn, Color normalBack, Color normalFore)
         {
-            btn.Cursor = Cursors.Hand;
-            btn.AllowFocus = false;
-            btn.TabStop = false;
-            btn.AppearanceHovered.BackColor = TouchDarken(normalBack, 0.045);
-            btn.AppearanceHovered.ForeColor = normalFore;
-            btn.AppearanceHovered.BorderColor = TouchDarken(normalBack, 0.12);
-            btn.AppearanceHovered.Options.UseBackColor = true;
-            btn.AppearanceHovered.Options.UseForeColor = true;
-            btn.AppearanceHovered.Options.UseBorderColor = true;
-            btn.AppearancePressed.BackColor = TouchDarken(normalBack, 0.1);
-            btn.AppearancePressed.ForeColor = TouchDarken(normalFore, 0.08);
-            btn.AppearancePressed.BorderColor = TouchDarken(normalBack, 0.18);
-            btn.AppearancePressed.Options.UseBackColor = true;
-            btn.AppearancePressed.Options.UseForeColor = true;
-            btn.AppearancePressed.Options.UseBorderColor = true;
-        }
-
-        /// <summary>
-        /// A fixed gray palette with white text in every state, independent of any color passed in.
+            PrepareTouchButton(btn);
+            SetTouchStateColors(btn.AppearanceHovered, TouchDarken(normalBack, 0.045), normalFore, TouchDarken(normalBack, 0.12));
+            SetTouchStateColors(btn.AppearancePressed, TouchDarken(normalBack, 0.1), TouchDarken(normalFore, 0.08), TouchDarken(normalBack, 0.18));
+            SetTouchDisabledColors(btn, normalBack, normalFore);
+        }
+
+        /// <summary>
+        /// A fixed gray palette, independent of any color passed in. The text is white in the
+        /// normal, hovered and pressed states. Disabled fades both the gray fill and the text.
         /// </summary>
         private static void ApplyTouchInvoiceButton(SimpleButton btn)
         {
@@ -469,80 +501,38 @@
             Color invHover = Color.FromArgb(176, 176, 176);
             Color invDown = Color.FromArgb(130, 130, 130);
             Color invFore = Color.White;
-            btn.Cursor = Cursors.Hand;
-            btn.AllowFocus = false;
-            btn.TabStop = false;
-            btn.Appearance.BackColor = invN;
-            btn.Appearance.ForeColor = invFore;
-            btn.Appearance.BorderColor = Color.FromArgb(117, 117, 117);
-            btn.Appearance.Options.UseBackColor = true;
-            btn.Appearance.Options.UseForeColor = true;
-            btn.Appearance.Options.UseBorderColor = true;
-            btn.AppearanceHovered.BackColor = invHover;
-            btn.AppearanceHovered.ForeColor = invFore;
-            btn.AppearanceHovered.BorderColor = Color.FromArgb(130, 130, 130);
-            btn.AppearanceHovered.Options.UseBackColor = true;
-            btn.AppearanceHovered.Options.UseForeColor = true;
-            btn.AppearanceHovered.Options.UseBorderColor = true;
-            btn.AppearancePressed.BackColor = invDown;
-            btn.AppearancePressed.ForeColor = invFore;
-            btn.AppearancePressed.BorderColor = Color.FromArgb(97, 97, 97);
-            btn.AppearancePressed.Options.UseBackColor = true;
-            btn.AppearancePressed.Options.UseForeColor = true;
-            btn.AppearancePressed.Options.UseBorderColor = true;
+            PrepareTouchButton(btn);
+            SetTouchStateColors(btn.Appearance, invN, invFore, Color.FromArgb(117, 117, 117));
+            SetTouchStateColors(btn.AppearanceHovered, invHover, invFore, Color.FromArgb(130, 130, 130));
+            SetTouchStateColors(btn.AppearancePressed, invDown, invFore, Color.FromArgb(97, 97, 97));
+            // The fill goes from 158 to 192 here, which is well past the hovered 176.
+            SetTouchDisabledColors(btn, invN, invFore);
         }
 
         /// <summary>
         /// The same base color darkens in steps of 0, 6 and 14% for the normal, hovered and pressed
-        /// fills, with borders 8, 12 and 20% darker.
+        /// fills, with borders 8, 12 and 20% darker. Disabled is faded from the same base color.
         /// </summary>
         private static void ApplyTouchNumpadDeleteKey(SimpleButton btn, Color back, Color fore)
         {
-            btn.Cursor = Cursors.Hand;
-            btn.AllowFocus = false;
-            btn.TabStop = false;
-            Color border = TouchDarken(back, 0.08);
-            btn.Appearance.BackColor = back;
-            btn.Appearance.ForeColor = fore;
-            btn.Appearance.BorderColor = border;
-            btn.Appearance.Options.UseBackColor = true;
-            btn.Appearance.Options.UseForeColor = true;
-            btn.Appearance.Options.UseBorderColor = true;
-            btn.AppearanceHovered.BackColor = TouchDarken(back, 0.06);
-            btn.AppearanceHovered.ForeColor = fore;
-            btn.AppearanceHovered.BorderColor = TouchDarken(back, 0.12);
-            btn.AppearanceHovered.Options.UseBackColor = true;
-            btn.AppearanceHovered.Options.UseForeColor = true;
-            btn.AppearanceHovered.Options.UseBorderColor = true;
-            btn.AppearancePressed.BackColor = TouchDarken(back, 0.14);
-            btn.AppearancePressed.ForeColor = fore;
-            btn.AppearancePressed.BorderColor = TouchDarken(back, 0.2);
-            btn.AppearancePressed.Options.UseBackColor = true;
-            btn.AppearancePressed.Options.UseForeColor = true;
-            btn.AppearancePressed.Options.UseBorderColor = true;
-        }
-
-        /// <summary>
-        /// Fixed blue-tinted hover and pressed colors. As with the light chrome, the normal
-        /// appearance is left unchanged.
+            PrepareTouchButton(btn);
+            SetTouchStateColors(btn.Appearance, back, fore, TouchDarken(back, 0.08));
+            SetTouchStateColors(btn.AppearanceHovered, TouchDarken(back, 0.06), fore, TouchDarken(back, 0.12));
+            SetTouchStateColors(btn.AppearancePressed, TouchDarken(back, 0.14), fore, TouchDarken(back, 0.2));
+            SetTouchDisabledColors(btn, back, fore);
+        }
+
+        /// <summary>
+        /// Fixed blue-tinted hover, pressed and disabled colors. As with the light chrome, the
+        /// normal appearance is left unchanged.
         /// </summary>
         private static void ApplyTouchNumpadWhiteKey(SimpleButton btn)
         {
-            btn.Cursor = Cursors.Hand;
-            btn.AllowFocus = false;
-            btn.TabStop = false;
-            btn.AppearanceHovered.BackColor = Color.FromArgb(230, 236, 252);
-            btn.AppearanceHovered.ForeColor = Color.FromArgb(16, 20, 28);
-            btn.AppearanceHovered.BorderColor = Color.FromArgb(118, 132, 168);
-            btn.AppearanceHovered.Options.UseBackColor = true;
-            btn.AppearanceHovered.Options.UseForeColor = true;
-            btn.AppearanceHovered.Options.UseBorderColor = true;
-            btn.AppearancePressed.BackColor = Color.FromArgb(188, 200, 232);
-            btn.AppearancePressed.ForeColor = Color.FromArgb(8, 12, 20);
-            btn.AppearancePressed.BorderColor = Color.FromArgb(82, 94, 128);
-            btn.AppearancePressed.Options.UseBackColor = true;
-            btn.AppearancePressed.Options.UseForeColor = true;
-            btn.AppearancePressed.Options.UseBorderColor = true;
+            PrepareTouchButton(btn);
+            SetTouchStateColors(btn.AppearanceHovered, Color.FromArgb(230, 236, 252), Color.FromArgb(16, 20, 28), Color.FromArgb(118, 132, 168));
+            SetTouchStateColors(btn.AppearancePressed, Color.FromArgb(188, 200, 232), Color.FromArgb(8, 12, 20), Color.FromArgb(82, 94, 128));
+            // No base color is passed in to fade, so the disabled set is fixed like the others.
+            SetTouchStateColors(btn.AppearanceDisabled, Color.FromArgb(244, 246, 250), Color.FromArgb(160, 166, 178), Color.FromArgb(210, 215, 226));
         }
 
         /// <summary>
